The car tests mostly check each part under a single input, so a broken branch can go unnoticed. Nobody checks loading with the first car saved, an arrow following a car that moves again, a speedometer fed only vertical speed, followers chasing a target that moves after they settle, or rewards adding up. The same goes for stop lights while braking, blinkers and emergency lights switching off, and damage applied to several meshes or re-applied. Three tests also never check the log for errors. The suite should cover these second cases, and every test should end with the error-log check.

Today each test in this class drives one path through the part it covers. LevelPutsTheSavedCarOnTheStartPoint saves index 1 and checks that entry. GaugesTurnFromSpeedAndRpm feeds one velocity and one rpm. RewardFloatsAMessageAndFlashesTheMoney gives one reward. DamagePartsDeformTheCarMeshes adds one mesh. Any code that only runs for the other case, such as the first car, a second reward or a second mesh, never runs under test. I want to widen these without loosening any existing assertion, so every existing check stays as written and I only add cases after it.

The level test ends right after the arrow's rotation check, and it has no error-log check. The arrow is checked after exactly one step, from one pose. A CarArrow that copies the car's position once in Start and never again would pass, because the car has not moved since the load. So I move the car to (120, 0, -40), turn it to Euler(-15, 200, 0) and step again. The arrow then has to stand at (120, 20, -40) with only the 200 degree yaw. I keep y at 0 so that whatever physics the test engine applies has no height to change. The offset of 20 comes straight from the first check, where (500, 0, 500) gives (500, 20, 500).

The opposite save deserves its own test. With SelectedCarIndex set to 0, the first entry of carList must be active and the second inactive. The first car must sit at (500, 0, 500) and must be both Ctl().playerCar and the AutoCam target. A level script that always enables carList[1] passes the existing test but fails this one. For the arrow I use a plain 45 degree yaw, which gives (500, 20, 500) after one step.

In the button test I see three gaps. After left is pressed during the emergency lights, nothing shows that pressing left again turns it off. The right button is tested for that toggle, left is not, and the two handlers are probably separate code. The emergency button is also only ever switched on, so I switch it on and off again and check that neither side lights and the button is no longer red. I run 0.7 s after each press, as the existing blocks do, because 0.7 s is a point where a running blinker is known to be lit. A false left() there therefore really means the blinker is off and not caught between blinks.

The front light is checked for red when on, but not for losing the red when switched off, so I add that one NotEqual. The rear-light block only covers reversing without braking. I extend it with braking while reversing, where both stop and rear lamps use lightOnMaterial and stopLightSprite[0] is active. Then I release both, and every rear lamp must return to lightOffMaterial with its sprite inactive.

The gauge comment says the speed of 18 comes from the x and z parts only, and the full length would give about 31. That is asserted through a single velocity that has all three components. A separate case makes the rule explicit. With velocity (0, 9, 0) the speed must read 0. Under a full-length formula it would read 9 × 3.6 = 32.4, so this case separates the two rules far more sharply than the existing one.

In the same new test I feed the tachometer 3000 rpm first. I remember both needle rotations, then set the velocity to (3, 7, 4) and the rpm to 6000. After 0.05 s the needles must reach the same 57.6 and -112.5 degree rotations the existing test pins, and each must have moved more than a degree from where it stood. That catches a gauge that only reads its input once.

I deliberately do not assert an absolute needle angle for speed 0 or for 3000 rpm. Nothing here tells me the mapping has no offset, and a guessed angle would pin behaviour I have not derived. The relative checks and the repeated known angles are enough to show the needles track changes.

The followers test settles everything around one still target. I move the target to (11, 2, 3) and turn it back to identity, so it faces +z. The smooth-follow camera must then end 10 behind along -z and 5 above, at (11, 7, -7). The fixed camera and the music object must copy the new pose, and the GPS arrow must sit at (11, 72, 3) with only its 90 degree tilt, Euler(90, 0, 0). The camera now travels about twice as far as on its first approach, so I give it 10 seconds instead of 5 to settle within the same 0.01 tolerance. I put this before the DriverCamera is disabled, so the existing mesh check afterwards stays unchanged.

For rewards, the existing test proves 50 shows "Money: 50", which means money starts at 0 in a fresh level. A second reward is the natural next case. PlayerReward(50) followed by PlayerReward(25) must show "Money: 75", two child messages in order "+50" then "+25", and the red half-alpha flash. Code that overwrites the money instead of adding would show "Money: 25". Code that reuses one message object would leave a single child.

The existing test shows a single message is gone within 2.1 s of its reward and the money is white again by 1.1 s. Both new messages are made at the same moment, so after 2.1 s the container must be empty and the money white. I avoid intermediate timings, since a second flash could reasonably restart the timer.

The damage test adds one mesh and never re-applies. After SetNoDamageParts I call SetDamageParts again and require DeformMeshes to hold the door once more. That catches a part list that is consumed or cleared for good. I do not assert the vertex after the second call, because whether deformation stacks is not something the current checks settle.

A new test adds a door and a hood with identical vertices, zero and (2, 0, 0). The list must be both meshes in the order added, and each first vertex must move to (0.1, 0, 0) exactly as the single mesh does. Giving the hood different vertices could change the deformation in ways I cannot derive, so I keep them the same. SetNoDamageParts must then empty the list.

Finally, the level, gauge and reward tests gain the closing Engine.Logs check, and so do all new tests. The header comment says several tests end with it, which becomes false, so I change it to say every test does. I also note that most parts are now driven through a second case.

@@ -2,8 +2,9 @@
  * Drives the car scene's parts through the test Engine. Each test loads level1 or builds objects,
  * moves time on with Step or Run, then checks the resulting transforms, materials, colours and
  * texts. Ctl finds the scene's GameController, and the tests reach the player car and its UI
- * components from it. Several tests end by checking that Engine.Logs holds no line starting with
- * Error.
+ * components from it. Most parts are driven through a second case as well, such as the other
+ * saved car, a target that moves on, a second reward or a second mesh. Every test ends by
+ * checking that Engine.Logs holds no line starting with Error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,35 @@
 		Transform arrow = Object.FindObjectOfType<CarArrow>().transform;
 		Assert.Equal(new Vector3(500, 20, 500), arrow.position);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), arrow.rotation) < 0.1f);
+		// Moving and turning the car again must carry the arrow along on the next step: still 20
+		// units above the car and with only the new 200 degree yaw.
+		cars[1].position = new Vector3(120, 0, -40);
+		cars[1].rotation = Quaternion.Euler(-15, 200, 0);
+		Engine.Step(0.02f);
+		Assert.Equal(new Vector3(120, 20, -40), arrow.position);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 200, 0), arrow.rotation) < 0.1f);
+		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void LevelPutsTheFirstCarOnTheStartPointWhenItIsSaved()
+	{
+		// With car index 0 saved the level must activate the first entry of carList instead,
+		// disable the second, and hand the first car to the controller, the camera and the arrow.
+		PlayerPrefs.SetInt("SelectedCarIndex", 0);
+		Engine.Load("level1");
+		Transform[] cars = Object.FindObjectOfType<GameCarList>().carList;
+		Assert.True(cars[0].gameObject.activeSelf);
+		Assert.False(cars[1].gameObject.activeSelf);
+		Assert.Equal(new Vector3(500, 0, 500), cars[0].position);
+		Assert.Same(cars[0].gameObject, Ctl().playerCar);
+		Assert.Same(cars[0], Object.FindObjectOfType<AutoCam>().Target);
+		cars[0].rotation = Quaternion.Euler(0, 45, 0);
+		Engine.Step(0.02f);
+		Transform arrow = Object.FindObjectOfType<CarArrow>().transform;
+		Assert.Equal(new Vector3(500, 20, 500), arrow.position);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 45, 0), arrow.rotation) < 0.1f);
+		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
 	}
 
 	[Fact]
@@ -99,6 +129,18 @@
 		Assert.True(left());
 		Assert.False(right());
 		Assert.NotEqual(Color.red, l.btnEmergencyLight.color);
+		// Pressing left again turns the left blinker off too, so neither side lights up.
+		b.OnBtnOnLeftLight();
+		Engine.Run(0.7f, 0.1f);
+		Assert.False(left() || right());
+		// The emergency button switches off on its second press and loses its red colour.
+		b.OnBtnEmergencyLight();
+		Engine.Run(0.7f, 0.1f);
+		Assert.True(left() && right());
+		b.OnBtnEmergencyLight();
+		Engine.Run(0.7f, 0.1f);
+		Assert.False(left() || right());
+		Assert.NotEqual(Color.red, l.btnEmergencyLight.color);
 		b.OnBtnFrontLight();
 		Assert.Same(l.lightOnMaterial, l.frontLight.GetComponent<Renderer>().sharedMaterial);
 		Assert.True(l.spotlight1.activeSelf && l.spotlight2.activeSelf);
@@ -106,6 +148,7 @@
 		b.OnBtnFrontLight();
 		Assert.Same(l.lightOffMaterial, l.frontLight.GetComponent<Renderer>().sharedMaterial);
 		Assert.False(l.spotlight1.activeSelf || l.spotlight2.activeSelf);
+		Assert.NotEqual(Color.red, l.btnFrontLight.color);
 		// The horn clip must play on some AudioSource while the engine source added above stays
 		// silent.
 		b.OnBtnHorn();
@@ -119,6 +162,18 @@
 		Assert.True(l.rearLightSprite[0].activeSelf);
 		Assert.Same(l.lightOffMaterial, l.stopLight.GetComponent<Renderer>().sharedMaterial);
 		Assert.False(l.stopLightSprite[0].activeSelf);
+		// Braking while still reversing turns the stop light and its sprite on as well, and
+		// releasing both pedals turns every rear lamp off again.
+		l.StopMove(true);
+		Assert.Same(l.lightOnMaterial, l.stopLight.GetComponent<Renderer>().sharedMaterial);
+		Assert.True(l.stopLightSprite[0].activeSelf);
+		Assert.Same(l.lightOnMaterial, l.rearLight.GetComponent<Renderer>().sharedMaterial);
+		l.RearMove(false);
+		l.StopMove(false);
+		Assert.Same(l.lightOffMaterial, l.rearLight.GetComponent<Renderer>().sharedMaterial);
+		Assert.False(l.rearLightSprite[0].activeSelf);
+		Assert.Same(l.lightOffMaterial, l.stopLight.GetComponent<Renderer>().sharedMaterial);
+		Assert.False(l.stopLightSprite[0].activeSelf);
 		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
 	}
 
@@ -136,6 +191,35 @@
 		Assert.Equal(18, sp.currentSpeed, 3);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 57.6f), sp.transform.localRotation) < 0.1f);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -112.5f), ta.transform.localRotation) < 0.1f);
+		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void GaugesIgnoreVerticalSpeedAndFollowChanges()
+	{
+		Engine.Load("level1");
+		Rigidbody body = Ctl().playerCar.GetComponent<Rigidbody>();
+		// A car that only moves up or down reads 0, since only the x and z parts of the velocity
+		// count. The full length would give 9 × 3.6 = 32.4.
+		body.velocity = new Vector3(0, 9, 0);
+		Speedometr sp = Scenes.Add<Speedometr>(Scenes.Obj("Speed", null, typeof(SpriteRenderer)));
+		Tachometr ta = Scenes.Add<Tachometr>(Scenes.Obj("Rpm", null, typeof(SpriteRenderer)));
+		ta.SendMessage("SetCurrentRpm", 3000f);
+		Engine.Run(0.05f);
+		Assert.Equal(0, sp.currentSpeed, 3);
+		Quaternion still = sp.transform.localRotation;
+		Quaternion half = ta.transform.localRotation;
+		// Changing the velocity and the rpm afterwards must move both needles on to the same
+		// angles a fresh gauge shows, well away from where they stood.
+		body.velocity = new Vector3(3, 7, 4);
+		ta.SendMessage("SetCurrentRpm", 6000f);
+		Engine.Run(0.05f);
+		Assert.Equal(18, sp.currentSpeed, 3);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 57.6f), sp.transform.localRotation) < 0.1f);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -112.5f), ta.transform.localRotation) < 0.1f);
+		Assert.True(Quaternion.Angle(still, sp.transform.localRotation) > 1);
+		Assert.True(Quaternion.Angle(half, ta.transform.localRotation) > 1);
+		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
 	}
 
 	[Fact]
@@ -175,6 +259,19 @@
 		Assert.True(Quaternion.Angle(Quaternion.Euler(90, 90, 0), gps.transform.rotation) < 0.1f);
 		Assert.Equal(t.position, music.transform.position);
 		Assert.Equal(Quaternion.identity, music.transform.rotation);
+		// Moving the target on and turning it back to face +z must bring every follower along:
+		// the camera ends 10 behind along -z and 5 above, the fixed camera and the music copy the
+		// new pose, and the GPS arrow keeps its tilt with no yaw.
+		t.position = new Vector3(11, 2, 3);
+		t.rotation = Quaternion.identity;
+		Engine.Run(10);
+		Assert.True(Vector3.Distance(new Vector3(11, 7, -7), sf.transform.position) < 0.01f);
+		Assert.Equal(t.position, fix.transform.position);
+		Assert.Equal(t.rotation, fix.transform.rotation);
+		Assert.Equal(new Vector3(11, 72, 3), gps.transform.position);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), gps.transform.rotation) < 0.1f);
+		Assert.Equal(t.position, music.transform.position);
+		Assert.Equal(Quaternion.identity, music.transform.rotation);
 		dc.enabled = false;
 		Assert.True(mesh.activeSelf);
 		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
@@ -208,6 +305,31 @@
 		Engine.Run(1);
 		Assert.False(msg);
 		Assert.Equal(0, ui.messagesGUI.transform.childCount);
+		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void RewardsAddUpAndEachFloatsItsOwnMessage()
+	{
+		Engine.Load("level1");
+		Engine.Step();
+		GUIController2 ui = Ctl().GetComponent<GUIController2>();
+		Text money = ui.money.GetComponent<Text>();
+		// Money starts at 0 as in the single reward case. Two rewards in a row must add up in the
+		// money text and leave one message each, in the order they were given.
+		Ctl().PlayerReward(50);
+		Ctl().PlayerReward(25);
+		Assert.Equal("Money: 75", money.text);
+		Assert.Equal(2, ui.messagesGUI.transform.childCount);
+		Assert.Equal("+50", ui.messagesGUI.transform.GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("+25", ui.messagesGUI.transform.GetChild(1).GetComponent<Text>().text);
+		Assert.Equal(new Color(1, 0, 0, 0.5f), money.color);
+		// Both messages were made at the same moment, so by 2.1 s, when a single message is
+		// already gone, both are gone and the money is white again.
+		Engine.Run(2.1f);
+		Assert.Equal(Color.white, money.color);
+		Assert.Equal(0, ui.messagesGUI.transform.childCount);
+		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
 	}
 
 	[Fact]
@@ -228,6 +350,33 @@
 		dp.SetNoDamageParts();
 		Assert.Empty(cd.DeformMeshes);
 		Assert.Equal(new Vector3(0.1f, 0, 0), mf.mesh.vertices[0]);
+		// Turning damage on again fills DeformMeshes with the same part once more.
+		dp.SetDamageParts();
+		Assert.Equal(new[] { mf }, cd.DeformMeshes);
+		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void DamagePartsDeformEveryAddedMesh()
+	{
+		GameObject car = Scenes.Obj("Car", null, typeof(DamageParts), typeof(CarDamage));
+		MeshFilter door = Scenes.Obj("Door", car.transform, typeof(MeshFilter)).GetComponent<MeshFilter>();
+		MeshFilter hood = Scenes.Obj("Hood", car.transform, typeof(MeshFilter)).GetComponent<MeshFilter>();
+		door.mesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(2, 0, 0) } };
+		hood.mesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(2, 0, 0) } };
+		DamageParts dp = car.GetComponent<DamageParts>();
+		CarDamage cd = car.GetComponent<CarDamage>();
+		dp.deformMeshesList = new List<MeshFilter>();
+		dp.AddDamagePart(door);
+		dp.AddDamagePart(hood);
+		dp.SetDamageParts();
+		// Both parts are listed in the order added, and each first vertex moves from (0, 0, 0) to
+		// (0.1, 0, 0) just as a single part's does.
+		Assert.Equal(new[] { door, hood }, cd.DeformMeshes);
+		Assert.Equal(new Vector3(0.1f, 0, 0), door.mesh.vertices[0]);
+		Assert.Equal(new Vector3(0.1f, 0, 0), hood.mesh.vertices[0]);
+		dp.SetNoDamageParts();
+		Assert.Empty(cd.DeformMeshes);
 		Assert.DoesNotContain(Engine.Logs, s => s.StartsWith("Error"));
 	}
 }
